Highlighted references can go wrong when the syntax tree is behind the text in the editor. The check for whether the caret is still on a highlighted word ignores which text version the stored positions belong to, so it can miss the word or match unrelated text. When the tree catches up, the same element at the caret keeps its old highlights, so newly typed references stay unmarked. Both should follow the current text. Stored positions must always be read with the version they were found in, and references whose text has been deleted should no longer be marked.

The tagger keeps its result in two fields: a list of spans and the text version those spans were found in. The comment on the list says plainly that the coordinates belong to the AST's text version and not necessarily to the current snapshot. So a lag between tree and buffer is an accepted state here, and every reader of the list has to translate before comparing it with anything that comes from the editor. GetTags does that. The caret check does not.

IsCaretInsideTags maps the caret into the buffer, takes its position there, and compares that number directly with each stored span. As long as the tree matches the buffer the numbers agree. Once text has been inserted or removed ahead of a span, the caret is in one coordinate system and the span in another, and the answer has little to do with what is on screen.

Take a stored span [10,15) found in one text version, and a current text in which four characters have been inserted at offset 2. The word now occupies [14,19). With the caret at 18, the present check asks whether [10,15) contains 18 or ends at 18, and answers no although the caret is on the word. With the caret at 11 it answers yes, although the word no longer covers that position. When the span is first tracked into the caret's snapshot, 18 is inside [14,19) and 11 is outside.

The second problem is in HandleNodeAtChange, which decides whether to search again. Its contract is that the node must differ by kind, name, type names or scope start. Nothing in it asks whether the stored spans were found in the same text as the AST now being examined. An AST change does schedule an update, as the header comment says, but if the caret sits on the same element that update concludes that there is nothing to do.

Suppose the tree of an older text holds two uses of a variable and a third has just been typed. A search over the older tree stores two spans. When the newer tree arrives, the node at the caret has the same kind, name and type names, and its scope still starts at 0. The present comparison returns false, so the two old spans stay and the third use is never marked. With the text version taken into account, the stored spans belong to a different version than the new tree, the method returns true, and the search returns all three.

Scope starts are a further reason not to rely on the node comparison across versions. They are offsets too, so comparing a start from one text with a start from another means little. I could track the old scope start forward, but equal scopes would still say nothing about whether references inside them have come or gone. Treating a different text version as a reason to search is simpler and covers both concerns.

Both faults have one root: the spans and their version are separate values, and it is easy to use one without the other. I therefore want a single small immutable object that holds both and offers the translation itself. The caret check and GetTags then go through the same method, with the same edge-exclusive tracking that GetTags uses today, so the two cannot disagree about where a highlighted word is.

The pairing also helps GetTags for another reason. It reads the two fields one after the other, and HandleTagsChange writes them one after the other. The comment there claims that the copies stay paired if an update intervenes, but a read that falls between the two writes can combine new spans with the previous version. I am not sure the editor ever asks for tags off the UI thread, and that is worth checking, but with one reference to read and one to assign the claim becomes true either way.

Tracking can also collapse a span. If the word at [10,15) is deleted from the current text, edge-exclusive tracking leaves an empty span at 10. Today GetTags would still emit a tag for it, and a tracked caret check would treat position 10 as inside, because the end counts as inside. An empty span marks nothing useful, so the shared translation leaves it out, and the length of the returned array follows the spans that survive instead of the number stored.

The order of tests in HandleNodeAtChange needs care. Two null nodes must still return false and a null against a non-null must still return true, whatever the versions are, so that case is settled first. Only then does the version test apply, and reference equality comes after it. If a parser ever handed back the same node object for a new text, checking identity first would bring the stale result straight back.

When there is a node but no stored spans, I let the method return true as well. That costs one extra search when an update runs again for an element with no stored highlights, but it avoids a second version field kept only for the node. If that search also comes back with an empty collection or null, the stored value goes from null to null and TagsChanged is not raised. An empty sequence that is not a collection still produces a stored, empty set, as it does now.

Versions are compared by reference. The text model should hand out one version object per state of the buffer, so a tree parsed again from unchanged text should carry the same object and still skip the search, which is the saving the node comparison exists for. The extra work is thus limited to trees of another text and to elements with nothing stored. In those cases the old highlights stay on screen until the new ones replace them, so I do not expect a blank moment in between.

Nothing changes for the code that creates the tagger: it is made once per buffer with a view and a buffer, and neither the constructor nor any public signature moves. Dispose has one field fewer to release, since dropping the single reference lets go of both the spans and the version. The header comment and the summaries on the node check, the stored tags and GetTags all describe the old rule, so they have to be brought in line.

Tests should pin down four things. With spans stored for an older version, the caret at 18 in the example counts as inside and the caret at 11 does not. The same element in a tree of a newer text leads to a new search, while a tree of the same text with highlights already stored does not. A deleted reference yields no tag, and the remaining ones keep their tracked positions. Finally, when the stored version equals the requested one, GetTags should return every non-empty stored span where it was found.

@@ -2,9 +2,10 @@
  * Highlights every reference to the PHP element under the caret as text markers. Caret moves,
  * buffer edits and AST changes each schedule a delayed update through `_delay`. When the delay
  * fires, the tagger finds the node at the caret in the current AST and compares it with the
- * previous node. Only a different node triggers a reference search, whose spans are stored with
- * the AST's text version. `GetTags` maps those stored spans onto whatever snapshot the editor asks
- * for. A shared `_version` counter lets later updates make earlier, slower results stale, and
+ * previous node. A different node, or the same node in an AST of another text version, triggers a
+ * reference search, whose spans are stored together with the AST's text version. `GetTags` and the
+ * caret check both map those stored spans onto the snapshot they are asked about. A shared
+ * `_version` counter lets later updates make earlier, slower results stale, and
  * `_refs` lets several owners share one instance.
  */
 using System;
@@ -58,11 +59,10 @@
         /// </summary>
         int _version;
         /// <summary>
-        /// Span coordinates belong to `_tagsVersion`, the AST's text version, not necessarily the
-        /// current snapshot.
-        /// </summary>
-        List<Span> _tags;
-        ITextVersion _tagsVersion;
+        /// Highlighted spans in the coordinates of the AST's text version, which is not necessarily
+        /// the current snapshot. Null if there is nothing to highlight.
+        /// </summary>
+        VersionedSpans _tags;
         /// <summary>
         /// The node that produced the current tags; the next update compares against it to skip a
         /// redundant reference search.
@@ -125,16 +125,62 @@
         
         #region Helpers
 
-        static bool IsCaretInsideTags(ITextBuffer buffer, CaretPosition caretpos, List<Span> tags)
-        {
-            if (tags != null && tags.Count > 0)
+        /// <summary>
+        /// Spans together with the text version their coordinates belong to. Instances never change,
+        /// so whoever copies the reference once always works with a matching pair.
+        /// </summary>
+        sealed class VersionedSpans
+        {
+            readonly List<Span> _spans;
+            readonly ITextVersion _textVersion;
+
+            /// <summary>
+            /// The text version the spans were found in.
+            /// </summary>
+            public ITextVersion TextVersion { get { return _textVersion; } }
+
+            public VersionedSpans(List<Span> spans, ITextVersion textVersion)
+            {
+                Debug.Assert(spans != null);
+                Debug.Assert(textVersion != null);
+
+                _spans = spans;
+                _textVersion = textVersion;
+            }
+
+            /// <summary>
+            /// Maps the spans to the coordinates of `target` with edge-exclusive tracking. Spans
+            /// that are empty there, because their text was deleted, are left out.
+            /// </summary>
+            public List<Span> TrackTo(ITextVersion target)
+            {
+                var result = new List<Span>(_spans.Count);
+
+                foreach (var span in _spans)
+                {
+                    Span tracked = span.TrackSpan(_textVersion, target, SpanTrackingMode.EdgeExclusive);
+                    if (!tracked.IsEmpty)
+                    {
+                        result.Add(tracked);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        static bool IsCaretInsideTags(ITextBuffer buffer, CaretPosition caretpos, VersionedSpans tags)
+        {
+            if (tags != null)
             {
                 SnapshotPoint? sp = caretpos.Point.GetPoint(buffer, PositionAffinity.Successor);
                 if (sp.HasValue)
                 {
                     int position = sp.Value.Position;
 
-                    foreach (var tag in tags)
+                    // The AST may be older than the caret's snapshot, so the spans have to be
+                    // mapped there before they can be compared with the caret position.
+                    foreach (var tag in tags.TrackTo(sp.Value.Snapshot.Version))
                     {
                         // With a tag [10,15), caret positions 10 through 15 all count as inside,
                         // so a caret just past a word keeps its highlight.
@@ -210,11 +256,11 @@
         #region UpdateTags
 
         /// <summary>
-        /// Returns true only when the version is current and the node differs by kind, name, type
-        /// names or scope start. Two nulls are reference-equal and return false; null versus
-        /// non-null returns true.
-        /// </summary>
-        bool HandleNodeAtChange(int version, INodeInfo nodeAt)
+        /// Returns true only when the version is current and references have to be searched: the
+        /// node differs by kind, name, type names or scope start, or there are no stored tags that
+        /// were found in `astVersion`. Two nulls return false; null versus non-null returns true.
+        /// </summary>
+        bool HandleNodeAtChange(int version, INodeInfo nodeAt, ITextVersion astVersion)
         {
             if (version != _version)
                 return false;
@@ -224,11 +270,16 @@
             Debug.Assert(version == _version);
             Debug.Assert(Thread.CurrentThread.ManagedThreadId == ((IWpfTextView)_view).VisualElement.Dispatcher.Thread.ManagedThreadId);
 
+            if (prev == null || nodeAt == null)
+                return !ReferenceEquals(prev, nodeAt);
+
+            // Tags found in another text may lack references typed since then, and scope starts of
+            // two different texts cannot be compared, so the same node is searched again.
+            if (_tags == null || _tags.TextVersion != astVersion)
+                return true;
+
             if (ReferenceEquals(prev, nodeAt))
                 return false;
-
-            if (prev == null || nodeAt == null)
-                return true;
 
             if (prev.NodeKind == nodeAt.NodeKind && prev.ElementName == nodeAt.ElementName &&
                 ArrayUtils<QualifiedName>.Equals(prev.TypeNames.ToArray(), nodeAt.TypeNames.ToArray()))
@@ -266,13 +317,14 @@
             if (tags == null || (tags is System.Collections.ICollection && ((System.Collections.ICollection)tags).Count == 0))
             {
                 this._tags = null;
-                this._tagsVersion = null;
             }
             else
             {
                 // Invalid spans are dropped before conversion to Visual Studio spans.
-                this._tags = tags.Where(t => t.Span.IsValid).Select(t => t.Span.ToVsSpan()).ToList();
-                this._tagsVersion = tagsVersion;
+                var valid = tags.Where(t => t.Span.IsValid).Select(t => t.Span.ToVsSpan()).ToList();
+
+                // A single assignment, so readers never see spans with the version of others.
+                this._tags = new VersionedSpans(valid, tagsVersion);
             }
 
             // raise highlighing changed if necessary
@@ -320,7 +372,7 @@
 			var nodeAt = FindNodeAtForHighlighting(gc, astposition, types);
 
             // check
-            if (HandleNodeAtChange(version, nodeAt)) // only on UI thread
+            if (HandleNodeAtChange(version, nodeAt, astsnapshot)) // only on UI thread
             {
                 // find references
                 var refs = RefactoringFactory.FindReferencesAt(
@@ -361,33 +413,30 @@
         #region ITagger
 
         /// <summary>
-        /// Stored spans are tracked from `_tagsVersion` to the requested snapshot with
-        /// edge-exclusive tracking. Every tag is returned regardless of which spans were requested.
-        /// A snapshot from another buffer, an empty request or a disposed tagger yields an empty
-        /// result.
+        /// Stored spans are tracked from their own text version to the requested snapshot with
+        /// edge-exclusive tracking. Every tag that still covers some text there is returned,
+        /// regardless of which spans were requested. A snapshot from another buffer, an empty
+        /// request or a disposed tagger yields an empty result.
         /// </summary>
         public IEnumerable<ITagSpan<TextMarkerTag>> GetTags(NormalizedSnapshotSpanCollection spans)
 		{
             var tags = ArrayUtils<ITagSpan<TextMarkerTag>>.Empty;
 
-            // Fields are read once into locals so the list and its version stay paired even if an
-            // update replaces them meanwhile.
+            // The field is read once into a local; it holds the spans and their version in one
+            // object, so they stay paired even if an update replaces it meanwhile.
             var tagsref = this._tags;
-            var tagsVersion = this._tagsVersion;
-
-            if (tagsref != null && tagsref.Count>0 && tagsVersion != null)
-            {
-                if (spans.Count > 0 && !_disposed)
+
+            if (tagsref != null && spans.Count > 0 && !_disposed)
+            {
+                var snapshot = spans[0].Snapshot;
+                if (snapshot.TextBuffer == _buffer)
                 {
-                    var snapshot = spans[0].Snapshot;
-                    if (snapshot.TextBuffer == _buffer)
+                    var tracked = tagsref.TrackTo(snapshot.Version);
+
+                    tags = new ITagSpan<TextMarkerTag>[tracked.Count];
+                    for (int i = 0; i < tags.Length; i++)
                     {
-                        tags = new ITagSpan<TextMarkerTag>[tagsref.Count];
-                        for (int i = 0; i < tags.Length; i++)
-                        {
-                            var span = tagsref[i].TrackSpan(tagsVersion, snapshot.Version, SpanTrackingMode.EdgeExclusive);
-                            tags[i] = new TagSpan<TextMarkerTag>(new SnapshotSpan(snapshot, span), s_Marker);
-                        }
+                        tags[i] = new TagSpan<TextMarkerTag>(new SnapshotSpan(snapshot, tracked[i]), s_Marker);
                     }
                 }
             }
@@ -430,7 +479,6 @@
 					AstProvider.GetProvider(_buffer).AstChanged -= AstChanged;
 
                     _tags = null; // prevention of tags/snapshots/buffers joining (we use buffer == null for runtime checks)
-                    _tagsVersion = null;
                 }
 
                 // Set even when `disposing` is false, so later calls neither decrement the count
